In the leave info validation, each of the five numbered leave types, L1 to L5, carries its own written-out copy of the two month-count checks: credit after months and start use after months. The copies differ only in the leave code and the two fields, so a change to the 0 to 60 range or to the wording must be made ten times and is easy to miss once. Please have that rule stated in one place for L1 to L5. Callers should notice nothing: same accepted values, same order of checks, same message texts, first failure only.

The month-count checks for L1 to L5 are five copies of one rule. In each copy, Validate.InputInteger runs on the credit field with the arguments false, true, 0 and 60, then on the use field with the same arguments. Whichever fails first sets blnRetVal to false and puts a label in front of ErrorMsg. Only the leave code in the label and the two property names change from one copy to the next.

That makes ten calls with the same bounds and ten label strings, spread through a long else-if chain and separated by the decimal checks of the next type. Nothing ties the copies together. If the upper limit of 60 ever moves, someone has to find all ten, and a missed one still compiles and simply treats one leave type differently. I see no such drift in these five copies today, which makes this a good moment to merge them.

The pair is a natural unit. Both calls validate a number of months, both use the same range, and both sit directly after the type's Increment check. So I want one private method, ValidateMonthCounts, that takes the leave code and the two counts, runs the two checks in the present order, writes the label and returns whether both passed. Each of the five types then needs a single branch that calls it and sets blnRetVal to false when it returns false.

The order matters, because the chain reports only the first failing field. Inside the method I keep if and else-if, so the use count is not checked once the credit count has failed. In the caller, the single branch stays in the else-if chain at the same position, after the Increment check and before the next type's Eligible check. A failure there still prevents the later branches from running, exactly as the two separate branches do now.

Take an L3 record with L3_cr_after_mnth at 61 and L3_use_after_mnth at 5, everything earlier being valid. Today 61 lies outside 0 to 60, InputInteger returns false and leaves some reason in ErrorMsg, which I will call X, and the text becomes "L3 Montly Setting Credit After Months X". With the shared method, leaveCode is "L3", the same call fails, and joining the code to " Montly Setting Credit After Months " and X gives the same string, character for character.

Now take L5_cr_after_mnth at 12 and L5_use_after_mnth at 61. Today the first branch does not match, the second does, and the result is "L5 Start Use After Months " followed by the reason. In the new form the first test passes, the else-if fails on 61, and the label is built as the code plus " Start Use After Months ". If both values were 61, only the credit message would appear, before and after.

The word "Montly" in the label is a misspelling, and I am leaving it alone. It is part of the text that a user sees and that something may compare against, and this work is meant to be invisible from outside. Having it in one string for these five types at least makes a later correction a smaller job. The spaces need care too: the code has none at its end, so the shared text has to begin with one and also end with one before the reason.

ErrorMsg is a field, and the Validate calls write to it by ref. The new method is an instance method on the same class, so it can pass the same field by ref and put the label in front of it just as the branches do. I considered handing the message back through a parameter or a return value, but that would mix two styles for one piece of state. The field's summary names only ValidateData as the writer, so it has to mention the new method as well.

Exceptions need no new handling. The catch at the end of ValidateData logs the failure, sets ErrorMsg to " failed to validate!" and returns false. A throw from InputInteger inside the shared method passes straight up to that catch, because I give the method no try of its own. Adding one would risk logging the same failure twice or losing that fixed text, so I keep it out and say so in the method's comment.

One small difference is when the properties are read. Today the use count is read only after the credit check has passed; as arguments, both counts are read before either check runs. For properties that just hold a value this has no effect, and a leave settings record is probably made of those. I also declare both parameters as int, which fits InputInteger and is almost certainly the type of these properties, but the declarations in the leave record should be checked.

I thought about going further and folding all the checks of a numbered type, decimals included, into one method. That would need seven value arguments in a row, most of them decimals, and swapping two of them would compile without complaint. Two counts and a code are easy to read at the call. Another route is a table of labels and values looped over, but it would break up the else-if chain that gives the first-failure behaviour, and that is a bigger change than the duplication here calls for.

The two-letter leave types probably have the same pair of checks, and the method would serve them as well, since the code is just a string argument. I keep to L1 to L5 here because they sit together and form one numbered family, so the result is easy to review side by side. Moving the others over is a reasonable follow-up, and nothing in the method's name or signature ties it to the numbered types.

From outside, nothing should move. The web controller gets its result text from Save, and the existing tests call Save with records such as grade 3 with sl_cr_after_mnth at 61, or grade 3 with L2_leave at 1.6m. The second is useful here, because a record with its month counts left at their defaults has to get through all five new branches to be accepted. The constructor, Save and the other public members keep their signatures, and the new method is private.

For tests I would pin the things a merge like this can get wrong. For each of L1 to L5, a credit count of 61 should give a message starting with that type's credit label, and a use count of 61 with a valid credit count should give the use label; that catches swapped arguments and a wrong code. One case with both at 61 should report only the credit field. One with L1 and L4 both bad should name L1, which fixes the order across types.

@@ -45,7 +45,7 @@
         /// </summary>
         private SoldaFen.BO.DalriTra objDalriTra = null;
         /// <summary>
-        /// Written by ValidateData, both directly and through the ref argument given to each
+        /// Written by ValidateData and ValidateMonthCounts, both directly and through the ref argument given to each
         /// Validate call, and read by Save to pick its return text; it keeps its value from one
         /// call to the next.
         /// </summary>
@@ -415,17 +415,9 @@
                     blnRetVal = false;
                     ErrorMsg = "L1 Increment " + ErrorMsg;
                 }
-                else if (Validate.InputInteger(obj.L1_cr_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L1 Montly Setting Credit After Months " + ErrorMsg;
-
-                }
-                else if (Validate.InputInteger(obj.L1_use_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L1 Start Use After Months " + ErrorMsg;
-
+                else if (ValidateMonthCounts("L1", obj.L1_cr_after_mnth, obj.L1_use_after_mnth) == false)
+                {
+                    blnRetVal = false;
                 }
                 //L2
                 else if (Validate.InputDecimal(obj.L2_leave, ref ErrorMsg, false, true, -9999999999, 9999999999) == false)
@@ -453,17 +445,9 @@
                     blnRetVal = false;
                     ErrorMsg = "L2 Increment " + ErrorMsg;
                 }
-                else if (Validate.InputInteger(obj.L2_cr_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L2 Montly Setting Credit After Months " + ErrorMsg;
-
-                }
-                else if (Validate.InputInteger(obj.L2_use_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L2 Start Use After Months " + ErrorMsg;
-
+                else if (ValidateMonthCounts("L2", obj.L2_cr_after_mnth, obj.L2_use_after_mnth) == false)
+                {
+                    blnRetVal = false;
                 }
                 //L3
                 else if (Validate.InputDecimal(obj.L3_leave, ref ErrorMsg, false, true, -9999999999, 9999999999) == false)
@@ -491,17 +475,9 @@
                     blnRetVal = false;
                     ErrorMsg = "L3 Increment " + ErrorMsg;
                 }
-                else if (Validate.InputInteger(obj.L3_cr_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L3 Montly Setting Credit After Months " + ErrorMsg;
-
-                }
-                else if (Validate.InputInteger(obj.L3_use_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L3 Start Use After Months " + ErrorMsg;
-
+                else if (ValidateMonthCounts("L3", obj.L3_cr_after_mnth, obj.L3_use_after_mnth) == false)
+                {
+                    blnRetVal = false;
                 }
 
                 //L4
@@ -530,17 +506,9 @@
                     blnRetVal = false;
                     ErrorMsg = "L4 Increment " + ErrorMsg;
                 }
-                else if (Validate.InputInteger(obj.L4_cr_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L4 Montly Setting Credit After Months " + ErrorMsg;
-
-                }
-                else if (Validate.InputInteger(obj.L4_use_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L4 Start Use After Months " + ErrorMsg;
-
+                else if (ValidateMonthCounts("L4", obj.L4_cr_after_mnth, obj.L4_use_after_mnth) == false)
+                {
+                    blnRetVal = false;
                 }
                 //L5
                 else if (Validate.InputDecimal(obj.L5_leave, ref ErrorMsg, false, true, -9999999999, 9999999999) == false)
@@ -570,17 +538,9 @@
                     blnRetVal = false;
                     ErrorMsg = "L5 Increment " + ErrorMsg;
                 }
-                else if (Validate.InputInteger(obj.L5_cr_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L5 Montly Setting Credit After Months " + ErrorMsg;
-
-                }
-                else if (Validate.InputInteger(obj.L5_use_after_mnth, ref ErrorMsg, false, true, 0, 60) == false)
-                {
-                    blnRetVal = false;
-                    ErrorMsg = "L5 Start Use After Months " + ErrorMsg;
-
+                else if (ValidateMonthCounts("L5", obj.L5_cr_after_mnth, obj.L5_use_after_mnth) == false)
+                {
+                    blnRetVal = false;
                 }
 
                 // Rounding runs only after every check has passed, so a rejected record reaches
@@ -688,6 +648,28 @@
         }
 
         /// <summary>
+        /// Checks the two month counts of one leave type against the 0 to 60 range, the credit
+        /// count first, and puts the leave code and field label in front of the reason in ErrorMsg.
+        /// Only the first failing count is reported. Exceptions are left to the catch block in
+        /// ValidateData.
+        /// </summary>
+        private bool ValidateMonthCounts(string leaveCode, int creditAfterMonths, int useAfterMonths)
+        {
+            bool blnRetVal = true;
+            if (Validate.InputInteger(creditAfterMonths, ref ErrorMsg, false, true, 0, 60) == false)
+            {
+                blnRetVal = false;
+                ErrorMsg = leaveCode + " Montly Setting Credit After Months " + ErrorMsg;
+            }
+            else if (Validate.InputInteger(useAfterMonths, ref ErrorMsg, false, true, 0, 60) == false)
+            {
+                blnRetVal = false;
+                ErrorMsg = leaveCode + " Start Use After Months " + ErrorMsg;
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Returns an empty string on success and an error text otherwise. Validation and rounding
         /// always come before the write, so the data layer receives the rounded values.
         /// </summary>
